The thesaurus filter treats whatever is typed as one phrase that must sit inside a single field. An entry with root "big" and synonyms "large" and "huge" is therefore not found by "big large", nor by its own full text "big large huge", and even "big " with a trailing space misses it. A filter of several words should find an entry when every word occurs somewhere in its root or synonyms, in any order, and spaces around the words should not matter. Everything the filter finds today must still be found, a blank-only filter must not start matching everything, and exact-match ranking should stay unchanged.

Contains lowercases the filter and tests the result as a single substring against the root and then against each synonym. That suits one word or a part of a word. As soon as the filter holds words from two different fields, no field can contain the whole string, so the answer is false although every word belongs to the entry.

This matters because the class itself presents an entry as one line of text. ToString, which the header comment describes as the key for the disable list, joins the root and the synonyms with spaces, and the same key is used to remove a search bar pill. A user who types that text into the filter does not find the entry it came from. The option view models call Contains to decide which thesaurus entries pass a filter, so the gap probably shows up directly as an empty list.

Take root "big", syn1 "large" and syn2 "huge". Today "large" gives true, while "big large" gives false because neither "big" nor "large" nor "huge" contains that string. With the new lines, ContainsTerm("big large") still gives false, but ContainsEveryWord then tests "big" and "large" separately, finds both and returns true. The filter "big small" stays false, because "small" is in none of the fields. The filter "big " is also false today, because the trailing space is part of the substring, and it becomes true once it is split into the single word "big". This agrees with GetEqualRank, which already trims both sides.

One tempting shortcut is to test the filter against ToString(). I decide against it because the words would then have to follow the stored order, so "huge big" would fail. It would also match across field boundaries, so "g l" would hit on the joint between "big" and "large" and not on any real text. Testing word by word avoids the dependence on order, and each hit comes from a real field.

I keep the whole-phrase test and run it first, and only fall back to single words when it fails. Every filter that matches now therefore still matches, including a phrase such as "very big" inside one synonym, and the new behaviour can only add results. The existing chain of field tests moves unchanged into a private ContainsTerm that expects lowercase text, so both paths share it. Contains keeps its signature, and a null filter still throws at ToLower.

Blank input needs care. An empty filter matches any entry with a non-empty field today, and it still does so through the phrase test. A filter made only of spaces yields no words after the split, and a plain loop over zero words would end in true for every entry. ContainsEveryWord therefore returns false when the word array is empty, which leaves such a filter with the result of the phrase test alone. Splitting on any whitespace and dropping empty parts also takes care of doubled spaces and tabs.

I leave GetEqualRank alone. It scores whole-field equality, so "big large" against the example entry gives 0, while an entry that has "big large" as one field still gets that field's rank. If a caller sorts by that rank, which is probably its purpose, exact phrases stay ahead of the new word-by-word hits. The comment there already contrasts it with Contains, so it should mention this second difference, and the header comment needs a sentence about filters of several words.

A test should pin down "big large", "huge big" and "big large huge" as matches for the example entry, along with "BIG  Large" with two spaces to cover case and spacing. It should also check that "big small" fails, that a filter of spaces does not match an entry whose fields contain no spaces, and that an empty filter still matches. A last check should confirm that GetEqualRank("big large") returns 0 for that entry.

@@ -4,7 +4,8 @@
  * elvezoOptions' InternalDisableList, keyed by ToString(). Deselecting an entry adds its key and
  * removes the matching search bar pill, and selecting it removes the key. Edits to the root or a
  * synonym go through SetKeyedField, so a deselected entry's stored key follows its new text.
- * Contains and GetEqualRank compare a filter against the same fields.
+ * Contains and GetEqualRank compare a filter against the same fields. Contains also accepts a
+ * filter of several words when each word occurs in some field, so an entry's own key finds it.
  */
 using elvezo.Models;
 using ReactiveUI;
@@ -242,15 +243,25 @@
         }
 
         /// <summary>
-        /// Does a case-insensitive substring test against the root and then each synonym in turn,
-        /// and returns at the first hit. Null or empty fields are skipped. A null filter throws at
-        /// ToLower.
+        /// Case-insensitive filter test. It accepts the entry if one field contains the whole
+        /// filter, or if every word of the filter occurs in some field. Example: "huge big" matches
+        /// root "big" with syn1 "large" and syn2 "huge". A null filter throws at ToLower.
         /// </summary>
         public bool Contains(string filter)
         {
-            
             string f = filter.ToLower();
 
+            // The whole phrase goes first, so a phrase inside a single field always matches.
+            return ContainsTerm(f) || ContainsEveryWord(f);
+        }
+
+        /// <summary>
+        /// Does a substring test against the root and then each synonym in turn, and returns at the
+        /// first hit. Null or empty fields are skipped. The term must already be lowercase.
+        /// </summary>
+        private bool ContainsTerm(string f)
+        {
+
             if (!string.IsNullOrEmpty(this.Root))
             {
                 if (this.Root.ToLower().Contains(f))
@@ -316,6 +327,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits the lowercase filter at whitespace and requires each word to occur in some field.
+        /// The words may come in any order and from different fields.
+        /// </summary>
+        private bool ContainsEveryWord(string f)
+        {
+            string[] words = f.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without this check a filter made only of blanks would match every entry.
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string word in words)
+            {
+                if (!ContainsTerm(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -323,7 +358,8 @@
         /// Scores an exact match after lowercasing and trimming both sides. The root scores 9, syn1
         /// through syn8 score 8 down to 1, and no match scores 0. Because fields are checked in
         /// that order, the highest applicable rank wins: " Big " against root "big" gives 9. This
-        /// is whole-field equality, so "bi" scores 0 here even though Contains accepts it.
+        /// is whole-field equality, so "bi" scores 0 here even though Contains accepts it. So does
+        /// "big large" against root "big" and syn1 "large", because no single field equals it.
         /// </summary>
         public int GetEqualRank(string filter)
         {
